Controlling several sensor channels of the sole takes a separate call for each one. Starting live streaming for pressure and gyro, or recording on all four channels, means repeating the same period in a different method every time, and a channel is easily missed. Stopping all recording is the only channel operation that covers everything, and nothing lies between it and a single channel.

Callers should be able to start and stop recording, and switch live streaming on or off, for any chosen combination of channels in one call. Channels left out must not be touched. Existing calls and implementations must keep working unchanged.

The contract treats every sensor channel as its own family of methods. Recording has a start request with a sample period and a matching stop request per channel, and live streaming has RequestStartOrStopLiveAcceleration, RequestStartOrStopLiveGyro, RequestStartOrStopLiveMagn and RequestStartOrStopLivePressure, each taking the same pair of a flag and an interval. The channel is part of the method name, so a caller cannot hold a choice of channels in a variable and pass it on. It has to branch on its own and then pick the right method for each one.

That hurts most when several channels share a setting, which I expect to be common. The caller repeats the interval once per channel, and a forgotten line is not an error: the code compiles and one channel simply never starts. RequestStopAllRecording is the one recording request that is not tied to a channel, but it takes no arguments, so it cannot express stopping two channels and leaving the other two running. There is no counterpart for live streaming at all.

What is missing is a way to name a set of channels. I want a small flags enum for that, with one bit each for acceleration, gyro, magnetometer and pressure, an empty value and a value for all four. It sits beside the interface because it is part of the same vocabulary. I use the order in which the live methods are already declared, both for the bit values and for the order in which the requests go out, so the sequence is predictable whatever order the caller writes the flags in.

The obvious home for the new calls would be the interface itself, but that is the wrong place here. GarrovanInterfaceController implements IGarrovanInterfaceController, and any new abstract member would stop it compiling until it gained a body. Default interface members would avoid that, yet they need a recent language version and runtime support, and I would have to check what this project targets before relying on them. Extension methods have neither problem. They need nothing from the implementer, and the work is pure composition of methods the contract already has, so there is no state an implementation would need to supply.

I considered a params array of channels instead of flags. It reads well at the call site, but it allows duplicates, and a duplicate would send the same start request twice unless I filtered it. With flags, naming a channel twice gives the same value as naming it once. A flags value can also be stored and compared by whoever tracks which channels are on. The three calls I want are a recording start, a recording stop and a live switch, mirroring the shape of the per-channel methods, so the live one keeps its active flag followed by the interval.

Take a caller who wants live gyro and pressure at an interval of 20. Today that is RequestStartOrStopLiveGyro(true, 20) followed by RequestStartOrStopLivePressure(true, 20). With the set, it is one call whose channels value is 2 | 8, which is 10. Testing 10 against 1 gives 0, so acceleration is skipped; against 2 gives 2, so gyro is requested; against 4 gives 0, so the magnetometer is skipped; against 8 gives 8, so pressure is requested. The controller receives exactly the same two requests with the same arguments as before.

For recording on everything with a period of 100, the value is 15 and all four start requests go out, each carrying 100. Stopping acceleration alone afterwards is the value 1, which leads to one RequestRecordAccelStop and leaves the other three channels alone, something RequestStopAllRecording cannot do. The empty set matches no bit and sends nothing, which is the natural reading of asking for no channels. Bits outside the four known ones are ignored for the same reason, so a stray cast does not become an odd request.

One limit is deliberate: a single call carries a single period. Channels that need different rates still take one call per rate, for example one for acceleration and gyro together and another for pressure. Accepting a period per channel would bring back the long parameter list that makes such calls awkward. The interval is also passed through when live streaming is switched off, just as the per-channel methods take it today, so I am not inventing a meaning for it.

The requests go out back to back, without any wait between them. A caller who writes four consecutive lines today does the same thing, so the sequence is not new, but the shorter form will probably make it more frequent. Whether the sending side copes with several commands in quick succession still has to be checked against the real device. I would not put delays into these helpers, because pacing belongs to whoever owns the transport.

Existing callers are unaffected: BLEController calls members such as Initialize and QueryStatusReport on the controller, and none of the names I add matches those. The comments at the recording and live groups should point to the set-based calls, and RequestStopAllRecording deserves a note that separates it from the selective stop. A test with a recording fake of the interface should pin down the exact requests and their order for a mixed set, for all channels and for the empty set, and should confirm that the period and the active flag arrive unchanged.

@@ -4,6 +4,8 @@
  * Query and Request methods issue commands. Interpret methods take raw byte payloads for each
  * channel: acceleration, gyroscope, magnetometer, pressure, sync and messages. Set methods install
  * the receivers for live samples, recorded files and heatmaps.
+ * GarrovanChannels names a set of sensor channels, and GarrovanInterfaceControllerExtensions adds
+ * requests that address such a set, built on the methods for single channels.
  */
 using DrariDex;
 using System;
@@ -11,6 +13,20 @@
 
 namespace dorviVo.SoleConnector.Controller
 {
+    /// <summary>
+    /// A set of sensor channels. Combine several channels with the | operator.
+    /// </summary>
+    [Flags]
+    public enum GarrovanChannels
+    {
+        None = 0,
+        Acceleration = 1,
+        Gyro = 2,
+        Magn = 4,
+        Pressure = 8,
+        All = Acceleration | Gyro | Magn | Pressure
+    }
+
     public interface IGarrovanInterfaceController
     {
         void CancelCollectingAndUnsetFileDelegates();
@@ -40,6 +56,7 @@
         /// <summary>
         /// Each sensor channel has a start request that takes a sample period and a matching stop
         /// request. The period is a ushort, so it ranges from 0 to 65535.
+        /// RequestRecordStartInterval and RequestRecordStop do the same for a set of channels.
         /// </summary>
         void RequestRecordAccelStartInterval(ushort accelerationSamplePeriod);
         void RequestRecordAccelStop();
@@ -51,12 +68,15 @@
         void RequestRecordPressureStop();
         /// <summary>
         /// Live streaming uses one method per channel, with an on/off flag, instead of separate
-        /// start and stop methods.
+        /// start and stop methods. RequestStartOrStopLive does the same for a set of channels.
         /// </summary>
         void RequestStartOrStopLiveAcceleration(bool active, ushort interval);
         void RequestStartOrStopLiveGyro(bool active, ushort interval);
         void RequestStartOrStopLiveMagn(bool active, ushort interval);
         void RequestStartOrStopLivePressure(bool active, ushort interval);
+        /// <summary>
+        /// Takes no channels. To stop recording on some channels only, use RequestRecordStop.
+        /// </summary>
         void RequestStopAllRecording();
         void RequestSyncStart();
         void RequestSyncStop();
@@ -94,4 +114,47 @@
         void SetPressureDataReceivedDelegate(PressureDataReceivedDelegate pressureDataReceivedDelegate);
         void StopCollectingAndUnsetFileDelegates();
     }
+
+    /// <summary>
+    /// Requests for a set of channels. They go out in the order acceleration, gyro, magnetometer,
+    /// pressure. No request is sent for a channel outside the set.
+    /// </summary>
+    public static class GarrovanInterfaceControllerExtensions
+    {
+        public static void RequestRecordStartInterval(this IGarrovanInterfaceController controller, GarrovanChannels channels, ushort samplePeriod)
+        {
+            if ((channels & GarrovanChannels.Acceleration) != 0)
+                controller.RequestRecordAccelStartInterval(samplePeriod);
+            if ((channels & GarrovanChannels.Gyro) != 0)
+                controller.RequestRecordGyroStartInterval(samplePeriod);
+            if ((channels & GarrovanChannels.Magn) != 0)
+                controller.RequestRecordMagnStartInterval(samplePeriod);
+            if ((channels & GarrovanChannels.Pressure) != 0)
+                controller.RequestRecordPressureStartInterval(samplePeriod);
+        }
+
+        public static void RequestRecordStop(this IGarrovanInterfaceController controller, GarrovanChannels channels)
+        {
+            if ((channels & GarrovanChannels.Acceleration) != 0)
+                controller.RequestRecordAccelStop();
+            if ((channels & GarrovanChannels.Gyro) != 0)
+                controller.RequestRecordGyroStop();
+            if ((channels & GarrovanChannels.Magn) != 0)
+                controller.RequestRecordMagnStop();
+            if ((channels & GarrovanChannels.Pressure) != 0)
+                controller.RequestRecordPressureStop();
+        }
+
+        public static void RequestStartOrStopLive(this IGarrovanInterfaceController controller, GarrovanChannels channels, bool active, ushort interval)
+        {
+            if ((channels & GarrovanChannels.Acceleration) != 0)
+                controller.RequestStartOrStopLiveAcceleration(active, interval);
+            if ((channels & GarrovanChannels.Gyro) != 0)
+                controller.RequestStartOrStopLiveGyro(active, interval);
+            if ((channels & GarrovanChannels.Magn) != 0)
+                controller.RequestStartOrStopLiveMagn(active, interval);
+            if ((channels & GarrovanChannels.Pressure) != 0)
+                controller.RequestStartOrStopLivePressure(active, interval);
+        }
+    }
 }
